The horizontal list's direction handling is hard to read. Scroll position and item offsets go through chained comparisons on the two direction settings, and item offsets are built by multiplying and summing unit vectors, although each axis is only one signed number. The corner where the first item sits is worked out twice with the same steps, once for the anchor and once for the pivot, so the two can drift apart. Make each direction's effect plain to read and state that corner once. Positions, anchors, pivots, scroll values and the unknown-layout error must stay as they are.

Two settings drive everything here. `layout` decides which end the first column sits at, and `parallelOrder` decides whether the items of a column run down or up. Each use of them turns a direction into a sign, an inversion or a corner. The results are right today; what is awkward is how much a reader has to decode to see them.

The scroll getter is an `if`, `else if`, `else` chain over `this.layout`. It returns `horizontalNormalizedPosition` for `LeftToRight`, one minus that for `RightToLeft`, and otherwise logs an error and returns 0. The setter repeats the chain with assignments and ends its last branch with a `return` that has nothing left to skip. Both are really a choice among the values of one enum, and a `switch` says so directly.

The item position is the worst case. It starts from `Vector2.zero` and adds `Vector2.right` times the column step times the row index, plus `Vector2.right` times the padding, with `Vector2.left`, `Vector2.down` and `Vector2.up` in the other branches. Every term touches only one component, so the sign of an offset is hidden in the name of a unit vector that appears twice per line. If someone changed one of the two and missed the other, the line would still compile and would mix signs.

I want two plain floats, `x` and `y`, both starting at zero. Each direction then assigns its own axis once, and the method ends by building the vector from them. For the two directions that run toward negative coordinates, I put a single minus in front of the whole distance. The step and the padding then cannot disagree about direction, and the positive and negative cases read as mirror images.

A worked case for x: `RightToLeft`, a row size of 100, spacing 10, right padding 5 and row index 3. The present lines add (-330, 0) and (-5, 0) to zero and get an x of -335. The new line computes 110 times 3 plus 5, which is 335, and negates it to -335. With `LeftToRight` and a left padding of 5, both forms give 335, which is the example the existing comment already uses.

For y, take `TopToBottom`, an item height of 40, an `actualBreadthwiseSpacing` of 5, a top padding of 8 and item index 2. The present code adds (0, -90) and (0, -8), so y is -98. The new code negates 90 plus 8 and also gets -98. `BottomToTop` with a bottom padding of 8 gives 98 either way.

The anchor and the pivot have a different problem. Both start at zero, add `Vector2.right` for `RightToLeft` and `Vector2.up` for `TopToBottom`, and store the result in their own cached field. The comment on the pivot says it matches the anchor, and the offsets rely on that: the item's own corner has to land on the point measured from the anchor. Yet only two copies of the same steps keep it true.

So I move that corner into one private method, `getFirstItemCorner`, and have both getters store its result. It builds the vector from two conditionals, one per axis, each giving 1 or 0. `LeftToRight` with `TopToBottom` gives (0, 1), and `RightToLeft` with `BottomToTop` gives (1, 0), the same as the present additions. The two cached fields and their `layoutDataChanged` checks stay, because the question of when the values refresh is separate from how they are worked out.

I considered having the pivot getter simply return the anchor getter's value. That is shorter, but both are protected overrides, so a subclass that changed the anchor would then silently change the pivot too. Having both call a private method keeps them independent for anyone overriding one of them, while the shared rule lives in one place.

I also considered a sign per axis, such as a multiplier of 1 or -1, with one formula for both directions. The padding spoils that: `LeftToRight` uses `padding.left` and `RightToLeft` uses `padding.right`, with top and bottom behaving the same way on the other axis. The formula would need a second choice for the padding, which splits one decision into two. A case per direction keeps the sign and its padding together. I stay with `switch` statements rather than switch expressions, since the language version a Unity project compiles with may be an older one.

Values outside the enums need care, because a serialized field can hold one. In the getter and setter, the `default` case logs the same "Encountered unknown layout '{0}'." text; the getter still returns 0 and the setter still leaves the `ScrollRect` alone. The position code stays silent for an unknown direction today and leaves that axis at zero. I keep that by giving those switches no `default` and saying so in the comment on the two floats. The corner also keeps its 0 for anything that is not `RightToLeft` or `TopToBottom`.

One numeric detail is worth checking. For the first column under `RightToLeft` with no right padding, the present code ends at zero, while negating a zero distance yields negative zero. The two compare equal and mean the same place for a transform, so I see no reason to complicate the expression for it. The multiplication and the addition still happen in the same order, so ordinary values should not move.

The comments have to follow the code. The one about offsets points to `getItemAnchorPosition` as the place where the corner is chosen, so it should now point to `getFirstItemCorner`. The two corner examples written beside the anchor belong with the new method, because that is where they can be checked against the code. The pivot's comment stays true as it stands.

A test should pin down all four combinations of the two directions, with different padding on each side so that a swapped side shows up. For each one it should check the position at index 0 and at a later index, and that anchor and pivot are equal and sit at the expected corner. A scroll position of 0.25 should read and write as 0.75 on the `ScrollRect` under `RightToLeft` and as 0.25 under `LeftToRight`. An undefined layout value should log the error, read as 0 and leave the scroll rect's position untouched on a write. These members are protected, so such a test probably needs a small subclass to reach them.

@@ -55,38 +55,34 @@
             {
                 // ScrollRect's horizontalNormalizedPosition is 0 at the left edge, so RightToLeft
                 // inverts it; either way 0 here means the start of the list.
-                if (this.layout == Layout.LeftToRight)
+                switch (this.layout)
                 {
-                    return this.scrollRect.horizontalNormalizedPosition;
+                    case Layout.LeftToRight:
+                        return this.scrollRect.horizontalNormalizedPosition;
+                    case Layout.RightToLeft:
+                        return 1 - this.scrollRect.horizontalNormalizedPosition;
+                    default:
+                        // An unknown layout logs and reports 0, which the base class treats as the
+                        // first rows.
+                        Debug.LogErrorFormat("Encountered unknown layout '{0}'.", this.layout);
+                        return 0;
                 }
-                else if (this.layout == Layout.RightToLeft)
+            }
+
+            set
+            {
+                // The setter applies the same inversion as the getter.
+                switch (this.layout)
                 {
-                    return 1 - this.scrollRect.horizontalNormalizedPosition;
-                }
-                else
-                {
-                    // An unknown layout logs and reports 0, which the base class treats as the
-                    // first rows.
-                    Debug.LogErrorFormat("Encountered unknown layout '{0}'.", this.layout);
-                    return 0;
-                }
-            }
-
-            set
-            {
-                // The setter applies the same inversion as the getter.
-                if (this.layout == Layout.LeftToRight)
-                {
-                    this.scrollRect.horizontalNormalizedPosition = value;
-                }
-                else if (this.layout == Layout.RightToLeft)
-                {
-                    this.scrollRect.horizontalNormalizedPosition = 1 - value;
-                }
-                else
-                {
-                    Debug.LogErrorFormat("Encountered unknown layout '{0}'.", this.layout);
-                    return;
+                    case Layout.LeftToRight:
+                        this.scrollRect.horizontalNormalizedPosition = value;
+                        break;
+                    case Layout.RightToLeft:
+                        this.scrollRect.horizontalNormalizedPosition = 1 - value;
+                        break;
+                    default:
+                        Debug.LogErrorFormat("Encountered unknown layout '{0}'.", this.layout);
+                        break;
                 }
             }
         }
@@ -251,34 +247,39 @@
         /// <returns>The position in the content parent of the item.</returns>
         protected override Vector2 calculateItemPosition(int rowIndex, int itemIndex)
         {
-            Vector2 newPos = Vector2.zero;
-            if (this.layout == Layout.LeftToRight)
-            {
-                // Offsets are measured from the anchor corner chosen in getItemAnchorPosition.
-                // With a column length of 100, spacing 10 and left padding 5, column 3 starts at x
-                // = 110 * 3 + 5 = 335.
-                newPos += Vector2.right * (this.getRowSize() + this.spacing) * rowIndex + Vector2.right * this.padding.left;
-            }
-            else if (this.layout == Layout.RightToLeft)
-            {
-                // RightToLeft measures from the right edge, so x is negative and the first column
-                // starts one right padding away from that edge.
-                newPos += Vector2.left * (this.getRowSize() + this.spacing) * rowIndex + Vector2.left * this.padding.right;
-            }
-
-            if (this.parallelOrder == ParallelOrder.TopToBottom)
-            {
-                // TopToBottom measures down from the top edge, so y is negative. It steps by
-                // actualBreadthwiseSpacing, so the flexible spacing modes spread items across the
-                // breadth.
-                newPos += Vector2.down * (this.getItemHeight() + this.actualBreadthwiseSpacing) * itemIndex + Vector2.down * this.padding.top;
-            }
-            else if (this.parallelOrder == ParallelOrder.BottomToTop)
-            {
-                newPos += Vector2.up * (this.getItemHeight() + this.actualBreadthwiseSpacing) * itemIndex + Vector2.up * this.padding.bottom;
-            }
-
-            return newPos;
+            // Signed offsets from the corner chosen in getFirstItemCorner. An unknown direction
+            // leaves its axis at zero.
+            float x = 0f;
+            float y = 0f;
+
+            switch (this.layout)
+            {
+                case Layout.LeftToRight:
+                    // With a column length of 100, spacing 10 and left padding 5, column 3 starts
+                    // at x = 110 * 3 + 5 = 335.
+                    x = ((this.getRowSize() + this.spacing) * rowIndex) + this.padding.left;
+                    break;
+                case Layout.RightToLeft:
+                    // RightToLeft measures from the right edge, so x is negative and the first
+                    // column starts one right padding away from that edge.
+                    x = -(((this.getRowSize() + this.spacing) * rowIndex) + this.padding.right);
+                    break;
+            }
+
+            // Both orders step by actualBreadthwiseSpacing, so the flexible spacing modes spread
+            // items across the breadth.
+            switch (this.parallelOrder)
+            {
+                case ParallelOrder.TopToBottom:
+                    // TopToBottom measures down from the top edge, so y is negative.
+                    y = -(((this.getItemHeight() + this.actualBreadthwiseSpacing) * itemIndex) + this.padding.top);
+                    break;
+                case ParallelOrder.BottomToTop:
+                    y = ((this.getItemHeight() + this.actualBreadthwiseSpacing) * itemIndex) + this.padding.bottom;
+                    break;
+            }
+
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -290,19 +291,8 @@
         {
             if (this.layoutDataChanged)
             {
-                // The anchor is the content corner where the first item of the first column sits:
-                // LeftToRight with TopToBottom gives (0, 1), and RightToLeft with BottomToTop
-                // gives (1, 0).
-                this.cachedItemAnchorPosition = Vector2.zero;
-                if (this.layout == Layout.RightToLeft)
-                {
-                    this.cachedItemAnchorPosition += Vector2.right;
-                }
-
-                if (this.parallelOrder == ParallelOrder.TopToBottom)
-                {
-                    this.cachedItemAnchorPosition += Vector2.up;
-                }
+                // Item offsets are measured from the corner where the first item sits.
+                this.cachedItemAnchorPosition = this.getFirstItemCorner();
             }
 
             return this.cachedItemAnchorPosition;
@@ -319,16 +309,7 @@
             {
                 // The pivot matches the anchor, so each position offset puts the item's own corner
                 // on that point and the item extends into the content.
-                this.cachedItemPivot = Vector2.zero;
-                if (this.layout == Layout.RightToLeft)
-                {
-                    this.cachedItemPivot += Vector2.right;
-                }
-
-                if (this.parallelOrder == ParallelOrder.TopToBottom)
-                {
-                    this.cachedItemPivot += Vector2.up;
-                }
+                this.cachedItemPivot = this.getFirstItemCorner();
             }
 
             return this.cachedItemPivot;
@@ -349,6 +330,20 @@
             }
 
             return this.cachedItemSizeDelta;
+        }
+
+        /// <summary>
+        /// Gets the content corner where the first item of the first column sits, in normalized
+        /// coordinates. Anchor and pivot both use it.
+        /// </summary>
+        /// <returns>A vector whose components are each 0 or 1.</returns>
+        private Vector2 getFirstItemCorner()
+        {
+            // LeftToRight with TopToBottom gives (0, 1), and RightToLeft with BottomToTop gives
+            // (1, 0).
+            float x = this.layout == Layout.RightToLeft ? 1f : 0f;
+            float y = this.parallelOrder == ParallelOrder.TopToBottom ? 1f : 0f;
+            return new Vector2(x, y);
         }
 
         /// <summary>
